The mine detail popup does not show when an action is unavailable. The level-up button and its cost look the same whether or not the player has the items, and levy and inspire look usable after the player's own daily allowance is gone. While a levy, inspire, release or level-up request is unanswered, its button still accepts another go, so one action can be sent twice. Grey these buttons out in those cases and mark an unaffordable cost in red. A spent allowance must still explain itself on click, and an unanswered request must not lock its button for good.

The popup has four actions that change a mine or its miner: levy, inspire, release and level up. Their buttons are, beside the count labels, the hint a player gets about what is possible, and today that hint is incomplete. The levy and inspire buttons look only at the miner's own remaining count. The level-up button looks at nothing when it is painted. None of the four knows that a request has gone out and has not been answered yet.

The first gap shows in the miner section. The material and raycastTarget of _levyMinerBtn depend on minerLevyRemain alone. Suppose the player has 0 of 5 levies left and the miner still has 2. The present lines give the button its default material and leave clicks on, so it looks ready, and the click ends in the short message from the else branch. I want the same state to be grey from the start, with the message still available.

That means grey and not clickable have to become two separate facts. Today they always move together, because one count drives both. If I simply added the player's count to both conditions, the click would never reach the handler and the short message for a spent allowance would be dead. So the painting helper takes two flags. In the example above the button is now grey and still takes the click. With minerLevyRemain at 0 it is grey and takes none, exactly as now.

The second gap is the upgrade. The section writes CostAmount into the label as plain text, and the click handler then sends nothing when the item check fails. With a cost of 100 and too few items, the player sees an ordinary "100" on an ordinary button and gets silence on click. The same check can run at paint time: the label turns red and the button grey. With enough items the label returns to the colour it had when the window was loaded.

I keep the level-up button clickable while the items are short. The painted state can go stale if items arrive by a route this window does not hear about, and a button that refuses clicks would then be wrong until the next repaint. The handler already asks for the live balance, so I let it decide, and on a shortage it repaints the button and label as well. A stale colour in either direction therefore corrects itself at the next click.

The third gap is the time between sending and hearing back. Two quick clicks on level up both pass the item check if the balance has not changed yet, and both call ReqMineLevelUp with the same mine id. Since the request carries only the mine id, the server probably reads the second as a wish for one more level. A player who meant to go from level 3 to 4 may then pay for level 5. Release has the same shape, with no dialog in between. Levy and inspire can be confirmed again before the first result lands.

I track this per action rather than with one lock for the whole popup. A single lock would be a little shorter, but it would stop a player from levying while a level-up is under way, and nothing in this window suggests that the two conflict. A dictionary keyed by a small private enum says which actions are waiting, and each entry holds its own timer.

The timer matters because the cases I touch in the message handler all carry results. A rejected or lost request probably brings none of them, so a lock that only a result can lift might stay until the popup is opened again. After five seconds without an answer the entry is dropped and the button repainted. This is a compromise: a reply slower than that leaves room for a second request, but a dead button would be worse. The tweening library is already imported here, so its delayed call serves without making the window poll.

Order is important at the send sites. The action is marked as waiting before the request goes out, not after it. If a handler were ever to answer within the same call, marking afterwards would leave an entry for a result that has already passed, and the button would sit grey for five seconds for no reason. Marking first means that the result finds the entry and removes it.

The guard sits at the send itself and not only in the image. Release and level up are held as plain objects, and I look for an Image on the same node without insisting on one. The levy and inspire nodes carry one, so the other two probably do too, but that has to be checked in the prefab. If one is absent, the painting is skipped and the double send is still prevented, because the begin call returns false while the action is waiting.

Each result has to end its own wait before the widgets are painted, otherwise the button would be painted grey once more. The levy and inspire cases end the wait and then call the same painting method that the full refresh uses, which also removes the repeated material and raycast lines. The mine update ends the level-up wait ahead of RefreshMineUI. The release case ends its wait and moves on to the empty panel as before.

Collecting the product gets one extra repaint. The comment there says that nothing is repainted, which is right for the isSlaveLeft flag. But the collected items may be the ones the upgrade costs, so the level-up button is evaluated again. Whether the balance is already updated when that message arrives still has to be checked. If it is not, the live check on click covers the difference. The employ and collect button stays out of all this, since it leads into other flows.

The lifetime of the timers follows the window. The menu window can close this popup at any moment, so the pending entries and their timers are dropped where the listener is removed. Open clears them too, because a wait that belongs to one mine must not grey out a button for the next. GS2CSHandler_Mine opens the popup with its data object exactly as before, and the signature of Open does not change. A late result for the previous mine is still applied to the current data, as it is today.

A test should pin down the two flags separately: player 0 with miner 2 gives grey and clickable, player 3 with miner 0 gives grey and not clickable, and player 3 with miner 2 gives neither restriction. It should check that two immediate level-up clicks with enough items send one request, that the result opens the button again, and that it also opens after five seconds of silence. A short balance should give a red cost and no request, and reopening during a wait should start with no wait left over.

@@ -6,8 +6,10 @@
  * requests through CS2GSHandler_Mine; levy and inspire first ask for confirmation in a two-choice
  * message box. Results come back as Logic2UI messages: HandleLogic2UIMessage reads the new values
  * from the GS2CSHandler blackboard, writes them into _uiData and repaints only the widgets they
- * affect.
+ * affect. A levy, inspire, release or level-up request that still waits for its result keeps its
+ * button greyed out, so the same action is not sent twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MMLib.UI;
 using MMLib;
@@ -88,6 +90,43 @@
         /// read the latest counts, miner and mine level.
         /// </summary>
         private UIMineDetailPopupData _uiData;
+
+        //按钮状态
+        /// <summary>
+        /// The actions of this popup whose result comes back as a Logic2UI message.
+        /// </summary>
+        private enum MineAction
+        {
+            Levy,
+            Inspire,
+            Release,
+            LevelUp,
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered action opens up again, so that a request that brings
+        /// no result does not lock its button for good.
+        /// </summary>
+        private const float PendingTimeout = 5f;
+
+        /// <summary>
+        /// Holds one entry for each action whose result is still awaited. The value is the timer
+        /// that gives up waiting after PendingTimeout.
+        /// </summary>
+        private readonly Dictionary<MineAction, Tween> _pendingActions = new Dictionary<MineAction, Tween>();
+
+        /// <summary>
+        /// The images on the release and level-up button nodes. Either may be null when its node
+        /// carries no Image; SetButtonState then leaves the button as it is.
+        /// </summary>
+        private Image _releaseMinerBtnImage;
+        private Image _levelUpBtnImage;
+
+        /// <summary>
+        /// The cost label's own colour, restored whenever the player can pay for the upgrade.
+        /// </summary>
+        private Color _levelUpCostColor;
+
         /// <summary>
         /// Attaches the click handlers to the widgets found by LoadContent; every handler reads
         /// _uiData at click time, not at attach time.
@@ -118,12 +157,17 @@
                     messageBoxPopupData.OnConfirm = delegate ()
                     {
                         MMLogger.Log("确定征收 请求");
-                        CS2GSHandler_Mine.ReqLevyMiner(_uiData.mineBaseInfo.mineId);
+                        if (TryBeginAction(MineAction.Levy))
+                        {
+                            CS2GSHandler_Mine.ReqLevyMiner(_uiData.mineBaseInfo.mineId);
+                        }
                     };
                     DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(messageBoxPopupData);
                 }
                 else
                 {
+                    // The button is already grey when the player's own count is spent, but it
+                    // still takes clicks so that this message can say why.
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_221"));
                 }
             };
@@ -142,12 +186,16 @@
                     messageBoxPopupData.OnConfirm = delegate ()
                     {
                         MMLogger.Log("确定激励 请求");
-                        CS2GSHandler_Mine.ReqInspireMiner(_uiData.mineBaseInfo.mineId);
+                        if (TryBeginAction(MineAction.Inspire))
+                        {
+                            CS2GSHandler_Mine.ReqInspireMiner(_uiData.mineBaseInfo.mineId);
+                        }
                     };
                     DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(messageBoxPopupData);
                 }
                 else
                 {
+                    // As with levy, the grey button still takes clicks to show this message.
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_222"));
                 }
 
@@ -159,7 +207,10 @@
                 MMLogger.Log("释放");
                 // Release is sent without a confirmation dialog; the panel switches to the empty
                 // state only when E_UpdateReleaseMine arrives.
-                CS2GSHandler_Mine.ReqReleaseMiner(_uiData.mineBaseInfo.mineId);
+                if (TryBeginAction(MineAction.Release))
+                {
+                    CS2GSHandler_Mine.ReqReleaseMiner(_uiData.mineBaseInfo.mineId);
+                }
             };
 
             //升级
@@ -167,10 +218,16 @@
             {
                 MMLogger.Log("升级");
                 // The config for the current level carries the item and amount needed to reach the
-                // next level; RefreshMineUI shows the same CostAmount on this button.
+                // next level; RefreshLevelUpUI shows the same CostAmount on this button.
                 MineLevelUpInfo mineLevelUpInfo = HUSingleton<MineManager>.Instance.GetMineLevelUpInfo(_uiData.mineBaseInfo.mineLevel, _uiData.mineBaseInfo.mineId);
-                // When the player lacks the items, the click does nothing and sends nothing.
-                if (User.Me.IsItemEnough(mineLevelUpInfo.CostItemId, mineLevelUpInfo.CostAmount))
+                // When the player lacks the items, the click sends nothing. It only repaints the
+                // button, in case the items were spent after the last paint.
+                if (!User.Me.IsItemEnough(mineLevelUpInfo.CostItemId, mineLevelUpInfo.CostAmount))
+                {
+                    RefreshLevelUpUI();
+                    return;
+                }
+                if (TryBeginAction(MineAction.LevelUp))
                 {
                     CS2GSHandler_Mine.ReqMineLevelUp(_uiData.mineBaseInfo.mineId);
                 }
@@ -246,6 +303,10 @@
             _levelUpBtn = UIUtil.FindComponent<Transform>(transform, "Bg/mineDetail/levelUpShow/levelUpButton").gameObject;
             _levelUpConsumeLabel = UIUtil.FindComponent<Text>(transform, "Bg/mineDetail/levelUpShow/levelUpButton/costShow/value");
 
+            _releaseMinerBtnImage = _releaseMinerBtn.GetComponent<Image>();
+            _levelUpBtnImage = _levelUpBtn.GetComponent<Image>();
+            _levelUpCostColor = _levelUpConsumeLabel.color;
+
         }
 
         /// <summary>
@@ -280,19 +341,9 @@
             _minerEmptyPanel.SetActive(false);
             _minerPanel.SetActive(true);
 
-            _minerLevyRemian.text = LocalizationHelper.FormatString("Local_CS_ZYY_223", _uiData.minerLevyRemain);
-            _minerInspiredRemain.text = LocalizationHelper.FormatString("Local_CS_ZYY_223", _uiData.minerInspiredRemian);
-
-            //矿工征收物恢复 灰色
-            _levyMinerBtn.material = _uiData.minerLevyRemain == 0 ? GetGrayMat() : null;
-            // A count of zero sets the grey material and turns raycastTarget off so the image
-            // receives no clicks; any other count restores the default material with null and
-            // re-enables clicks.
-            _levyMinerBtn.raycastTarget = _uiData.minerLevyRemain == 0 ? false : true;
-
-            //矿工激励物恢复 灰色
-            _inspireMinerBtn.material = _uiData.minerInspiredRemian == 0 ? GetGrayMat() : null;
-            _inspireMinerBtn.raycastTarget = _uiData.minerInspiredRemian == 0 ? false : true;
+            RefreshMinerLevyUI();
+            RefreshMinerInspireUI();
+            RefreshReleaseUI();
 
             // The miner card is refreshed last, only on the branch where minerInfo is non-null.
             _minerSimpleItem.RefreshUI(_uiData.minerInfo);
@@ -309,6 +360,8 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIMineDetailPopupData;
+            // A wait left over from the mine shown before must not grey out this one's buttons.
+            ClearPendingActions();
             RefreshUI();
         }
 
@@ -347,9 +400,9 @@
                 _mineCurRate.text = string.Format("{0}/h", curLevelInfo.OutputRate % 10000 == 0 ? (curLevelInfo.OutputRate / 10000).ToString() : (curLevelInfo.OutputRate * 1f / 10000).ToString());
                 _mineNextRate.text = string.Format("{0}/h", nextLevelInfo.OutputRate % 10000 == 0 ? (nextLevelInfo.OutputRate / 10000).ToString() : (nextLevelInfo.OutputRate * 1f / 10000).ToString());
 
-                // Shows the current level's cost, which is the amount the level-up handler checks
-                // against the player's items.
-                _levelUpConsumeLabel.text = curLevelInfo.CostAmount.ToString();
+                // The cost and the button depend on the player's items as well as on the level, so
+                // they have their own repaint.
+                RefreshLevelUpUI();
             }
         }
 
@@ -383,7 +436,147 @@
         protected override void RemoveEventListener()
         {
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleLogic2UIMessage, "Logic2UI");
-        }
+            // No result can arrive any more, and the timers must not repaint a closed window.
+            ClearPendingActions();
+        }
+
+        #region 按钮状态
+
+        private bool IsPending(MineAction action)
+        {
+            return _pendingActions.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Marks the action as waiting for its result and greys out its button. Returns false when
+        /// it is waiting already, in which case the caller sends nothing. Call it before sending,
+        /// so that even an immediate result finds the entry and clears it.
+        /// </summary>
+        private bool TryBeginAction(MineAction action)
+        {
+            if (IsPending(action))
+            {
+                return false;
+            }
+            _pendingActions[action] = DOVirtual.DelayedCall(PendingTimeout, delegate ()
+            {
+                _pendingActions.Remove(action);
+                RefreshActionUI(action);
+            });
+            RefreshActionUI(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait once the result is in. The caller repaints afterwards, because the new
+        /// values have to be in _uiData first.
+        /// </summary>
+        private void EndAction(MineAction action)
+        {
+            Tween timer;
+            if (_pendingActions.TryGetValue(action, out timer))
+            {
+                timer.Kill();
+                _pendingActions.Remove(action);
+            }
+        }
+
+        private void ClearPendingActions()
+        {
+            foreach (Tween timer in _pendingActions.Values)
+            {
+                timer.Kill();
+            }
+            _pendingActions.Clear();
+        }
+
+        private void RefreshActionUI(MineAction action)
+        {
+            switch (action)
+            {
+                case MineAction.Levy:
+                    RefreshMinerLevyUI();
+                    break;
+                case MineAction.Inspire:
+                    RefreshMinerInspireUI();
+                    break;
+                case MineAction.Release:
+                    RefreshReleaseUI();
+                    break;
+                case MineAction.LevelUp:
+                    RefreshLevelUpUI();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The miner's remaining levies and the levy button. The button is grey when either the
+        /// miner's or the player's count is spent, but only the miner's count stops the clicks.
+        /// </summary>
+        private void RefreshMinerLevyUI()
+        {
+            _minerLevyRemian.text = LocalizationHelper.FormatString("Local_CS_ZYY_223", _uiData.minerLevyRemain);
+
+            bool clickable = _uiData.minerLevyRemain != 0 && !IsPending(MineAction.Levy);
+            SetButtonState(_levyMinerBtn, clickable && _uiData.mineUserTimesInfo.levyRemain > 0, clickable);
+        }
+
+        /// <summary>
+        /// The inspire counterpart of RefreshMinerLevyUI, with the same rule.
+        /// </summary>
+        private void RefreshMinerInspireUI()
+        {
+            _minerInspiredRemain.text = LocalizationHelper.FormatString("Local_CS_ZYY_223", _uiData.minerInspiredRemian);
+
+            bool clickable = _uiData.minerInspiredRemian != 0 && !IsPending(MineAction.Inspire);
+            SetButtonState(_inspireMinerBtn, clickable && _uiData.mineUserTimesInfo.inspireRemain > 0, clickable);
+        }
+
+        private void RefreshReleaseUI()
+        {
+            bool clickable = !IsPending(MineAction.Release);
+            SetButtonState(_releaseMinerBtnImage, clickable, clickable);
+        }
+
+        /// <summary>
+        /// The upgrade cost and the level-up button. A cost the player cannot pay is red and greys
+        /// the button out. The button still takes clicks then, because the click handler checks
+        /// the items again and they may have arrived since this paint.
+        /// </summary>
+        private void RefreshLevelUpUI()
+        {
+            MineBaseInfo mineBaseInfo = _uiData.mineBaseInfo;
+            MineLevelUpInfo curLevelInfo = HUSingleton<MineManager>.Instance.GetMineLevelUpInfo(mineBaseInfo.mineLevel, mineBaseInfo.mineId);
+            // A negative cost marks the max level, where the whole upgrade preview is hidden.
+            if (curLevelInfo.CostAmount < 0)
+            {
+                return;
+            }
+
+            bool isEnough = User.Me.IsItemEnough(curLevelInfo.CostItemId, curLevelInfo.CostAmount);
+            bool clickable = !IsPending(MineAction.LevelUp);
+            _levelUpConsumeLabel.text = curLevelInfo.CostAmount.ToString();
+            _levelUpConsumeLabel.color = isEnough ? _levelUpCostColor : Color.red;
+            SetButtonState(_levelUpBtnImage, clickable && isEnough, clickable);
+        }
+
+        /// <summary>
+        /// An unavailable button gets the grey material, an available one the default material by
+        /// setting null. Clicks are switched separately through raycastTarget, so a grey button
+        /// can still answer a click with an explanation.
+        /// </summary>
+        private void SetButtonState(Image button, bool available, bool clickable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.material = available ? null : GetGrayMat();
+            button.raycastTarget = clickable;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each case copies the server-side result from the blackboard into _uiData and repaints
         /// only the widgets that case affects.
@@ -400,6 +593,7 @@
                     // current values.
                     UIMineItemData mineItem = GS2CSHandler.BlackBoard.GetInfo<UIMineItemData>("LevelUpMineItem");
                     _uiData.mineBaseInfo = mineItem.mineBaseInfo;
+                    EndAction(MineAction.LevelUp);
                     RefreshMineUI();
                     break;
                 case Logic2UIEvent.E_UpdateLevyTime:
@@ -413,10 +607,8 @@
                         // The repaint follows the same remaining/total format and grey-out rule as
                         // RefreshUI and SetMinerInfoUI, applied to the levy widgets only.
                         _levyTimesRemian.text = string.Format("{0}/{1}", _uiData.mineUserTimesInfo.levyRemain, _uiData.mineUserTimesInfo.levyAllTimes);
-                        _minerLevyRemian.text = LocalizationHelper.FormatString("Local_CS_ZYY_223", _uiData.minerLevyRemain);
-
-                        _levyMinerBtn.material = _uiData.minerLevyRemain == 0 ? GetGrayMat() : null;
-                        _levyMinerBtn.raycastTarget = _uiData.minerLevyRemain == 0 ? false : true;
+                        EndAction(MineAction.Levy);
+                        RefreshMinerLevyUI();
                         break;
                     }
                 case Logic2UIEvent.E_UpdateInspireTime:
@@ -430,16 +622,14 @@
                         // The inspire counterpart of the levy case: the same format and grey-out
                         // rule, applied to the inspire widgets.
                         _inspireTimesRemain.text = string.Format("{0}/{1}", _uiData.mineUserTimesInfo.inspireRemain, _uiData.mineUserTimesInfo.inspireAllTimes);
-                        _minerInspiredRemain.text = LocalizationHelper.FormatString("Local_CS_ZYY_223", _uiData.minerInspiredRemian);
-
-                        _inspireMinerBtn.material = _uiData.minerInspiredRemian == 0 ? GetGrayMat() : null;
-                        _inspireMinerBtn.raycastTarget = _uiData.minerInspiredRemian == 0 ? false : true;
-
+                        EndAction(MineAction.Inspire);
+                        RefreshMinerInspireUI();
                         break;
                     }
                 case Logic2UIEvent.E_UpdateReleaseMine:
                     //释放后 移除小卡片 
                     _uiData.minerInfo = null;
+                    EndAction(MineAction.Release);
                     // Clearing minerInfo makes SetMinerInfoUI show the empty panel. The
                     // left-status flag read here decides whether that panel's button collects or
                     // employs.
@@ -448,8 +638,11 @@
                     SetMinerInfoUI();
                     break;
                 case Logic2UIEvent.E_UpdateMineProduct:
-                    // Only the flag changes and nothing is repainted, because the empty panel's
-                    // button reads isSlaveLeft when it is clicked.
+                    // The collected product may be what the upgrade costs, so the level-up button
+                    // is checked against the player's items again.
+                    RefreshLevelUpUI();
+                    // The flag itself needs no repaint, because the empty panel's button reads
+                    // isSlaveLeft when it is clicked.
                     _uiData.isSlaveLeft = GS2CSHandler.BlackBoard.GetInfo<bool>("GetProductDataMineSlaveLeftStatus");
                     MMLogger.Log("领取后  逃脱状态  " + _uiData.isSlaveLeft);
                     break;
